Today a single bad toner reading breaks the whole HP status read. The SNMP poll hands back its toner list as JSON text. If that text is blank, missing, cut off, or not a JSON list, the status call throws. The probe throws with it, even though the printer answered and its state, model, serial and page count are all known. Status and probe should still return everything the poll delivered, with an empty toner list when the toner text cannot be read. The file's comments should describe this behaviour.

GetStatusAsync polls the device through SnmpPoller.PollAsync and returns null when the poll gives nothing. Otherwise it converts the poll into an AdapterDeviceStatus. The toner part of that poll is JSON text in s.TonersJson, which goes straight into System.Text.Json.JsonSerializer.Deserialize<List<TonerInfo>>, followed by a `?? new List<TonerInfo>()` fallback. The comment above that line already admits the gap: a JSON null becomes an empty list, while malformed text throws from Deserialize.

Only the literal JSON null is covered by the fallback. An empty or whitespace-only string makes Deserialize throw a JsonException. So do a truncated array, a JSON object such as "{}", and any value that does not bind to a list. A null string makes it throw ArgumentNullException. Nothing in GetStatusAsync catches either exception. ProbeAsync awaits GetStatusAsync directly, so the exception goes through the probe as well. The HP adapter is status-only, and the factory returns it for HP devices, so these two calls are all it really does. Losing both to a toner field is out of proportion. The poll succeeded, and status, page count, model and serial were all read.

Two examples. With TonersJson = "", the present code throws JsonException from GetStatusAsync and the probe never builds a PrinterProbeResult. With TonersJson = "{}", the result is the same. Afterwards, both inputs give an AdapterDeviceStatus carrying s.Status, s.TotalPageCount, s.Model, s.SerialNumber, "snmp" and s.PolledAt, with an empty toner list. The probe then reports reachable and protocol "snmp" as long as the state is not "Offline". With TonersJson = "null" or "[]", the toner list is empty both now and after the change. Well-formed lists deserialize exactly as before.

I considered where to absorb the failure. One choice is to wrap the whole body of ProbeAsync in a try/catch and treat any exception as unreachable. That would misreport a printer that answered as Offline with protocol "none", and GetStatusAsync would still throw for other callers. Another choice is to let GetStatusAsync return null on bad toner text. That has the same problem, because null already means the poll gave nothing, and the probe turns it into Offline. The honest place is the toner parse alone. Only that field is unreadable, so only that field should fall back.

I will move the parsing into a small private static helper, ParseToners, next to the other private helper style already used by NotSupported. It returns an empty list for a null or whitespace string before calling Deserialize. That avoids both the ArgumentNullException and the pointless JsonException on blank input. For non-blank text it calls Deserialize and catches only System.Text.Json.JsonException, returning an empty list. It keeps the existing null fallback for a JSON null. The full namespace stays spelled out, as the present line does, so no new using is needed. I am deliberately not catching every exception. Cancellation does not pass through this synchronous parse, and a broad catch would also swallow real programming errors.

Three comments become wrong or incomplete and must be corrected. First, the comment in GetStatusAsync that says malformed text throws is no longer true. Second, the file header should say that unreadable toner text gives an empty toner list rather than failing the read. Third, the comment in ProbeAsync that explains reachability should state that bad toner text does not make an answered poll unreachable, because that is now a deliberate rule.

Callers see one difference. Some inputs used to throw and now return a status or probe result with no toners. Nothing else changes. The reachability rule, the "snmp"/"none" protocol strings, the Offline default, the notes from AdapterCapabilityMatrix, and every NotSupported path keep their current behaviour. The factory's construction call is unaffected, since the constructor and public members stay the same.

Some edge cases remain outside this helper. A JSON array with null elements still deserializes into a list containing nulls. That is today's behaviour, and filtering it would depend on whether TonerInfo is a reference type, which I would still have to check. Another case is valid JSON with unknown or missing properties. The serializer probably binds it partially, with defaults, as it does today. Input that is syntactically valid but too deeply nested, or that holds numbers out of range, raises JsonException, so it now falls back to an empty list as well.

Tests should pin each case at the GetStatusAsync level, ideally with a stubbed poll result, and at the ProbeAsync level. Null, "", "   ", "{", "{}" and "null" must each yield an empty toner list while the other fields pass through unchanged. A valid two-entry array must still yield two toners. For the probe, a non-Offline state with "" toner text must come back reachable with protocol "snmp". A poll returning null must still come back unreachable, with protocol "none" and state "Offline".

@@ -1,6 +1,8 @@
 /*
  * HP printer adapter that offers status only. GetStatusAsync polls the device over SNMP and turns
- * the poll into an AdapterDeviceStatus, and ProbeAsync is built on it. All account, counter-reset,
+ * the poll into an AdapterDeviceStatus, and ProbeAsync is built on it. Toner text from the poll
+ * that is missing, blank or not a readable JSON list yields an empty toner list instead of failing
+ * the status read, so the rest of an answered poll is still reported. All account, counter-reset,
  * policy and job calls return NotSupported with one shared message. Counter reads return an empty
  * dictionary and the posture read returns null. No connection is held, so connecting and disposing
  * do nothing.
@@ -33,7 +35,8 @@
     {
         var status = await GetStatusAsync(ct);
         // Reachable means the poll answered and its state is not Offline. Otherwise the probe
-        // reports protocol none, and reports state Offline when the poll gave nothing.
+        // reports protocol none, and reports state Offline when the poll gave nothing. Unreadable
+        // toner text does not make an answered poll unreachable; it only leaves the toner list empty.
         var reachable = status is not null && status.State != "Offline";
         return new PrinterProbeResult(reachable, reachable ? "snmp" : "none", status?.Model, status?.Serial,
             status?.State ?? "Offline", [AdapterCapabilityMatrix.ForVendor(VendorId).Notes]);
@@ -43,10 +46,26 @@
     {
         var s = await SnmpPoller.PollAsync(_ctx.PrinterName, _ctx.IpAddress, _ctx.SnmpCommunity, _ctx.SnmpTimeoutMs, ct);
         if (s is null) return null;
-        // The poll's toner list is JSON text. A JSON null becomes an empty list, while malformed
-        // text throws from Deserialize.
-        var toners = System.Text.Json.JsonSerializer.Deserialize<List<TonerInfo>>(s.TonersJson) ?? new List<TonerInfo>();
+        // The poll's toner list is JSON text. Missing, blank, null or malformed text becomes an
+        // empty list rather than throwing, so status, counts, model and serial still come back.
+        var toners = ParseToners(s.TonersJson);
         return new AdapterDeviceStatus(s.Status, s.TotalPageCount, toners, s.Model, s.SerialNumber, "snmp", s.PolledAt);
+    }
+
+    private static List<TonerInfo> ParseToners(string? tonersJson)
+    {
+        // Deserialize throws on a null string and on blank text, so those are answered directly.
+        if (string.IsNullOrWhiteSpace(tonersJson)) return new List<TonerInfo>();
+        try
+        {
+            // A JSON null still deserializes to null and falls back to an empty list.
+            return System.Text.Json.JsonSerializer.Deserialize<List<TonerInfo>>(tonersJson) ?? new List<TonerInfo>();
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // Truncated text, an object instead of a list, or values that do not bind to TonerInfo.
+            return new List<TonerInfo>();
+        }
     }
 
     public Task<AdapterResult> UpsertAccountAsync(DeviceAccountMutation mutation, CancellationToken ct = default) => NotSupported();
